The constructor of the style element's factory spells out the full descriptor construction for every style setting. The owner and the default string domain are repeated for each free-form setting, and a three-line enum domain expression with an unexplained true argument is repeated for each setting with fixed choices. The parts that really differ, the names and the enum type, are hard to pick out, and a slip in one entry is easy to miss. Remove this repetition so that each setting states only what is specific to it. Every descriptor must keep its names, domain and creation order.

The factory constructor creates fifty UbiValdazaProperty descriptors, and each one is written out in full. Thirty-nine of them pass this, two names and UbiString.DefaultDomain. The other eleven pass this, two names and a domain from UbiCSharpEnum.Domain.MakeDomain, called with an enum type and true. So there are only two shapes in the whole constructor, and everything else is repetition.

The repetition hides the information that matters. A maintainer who reads the constructor wants to know how a setting is named and whether it is text or a choice from an enum. For an enum setting such as FontWeightProperty, the answer is spread over three lines with deep, uneven indentation, and BackGroundPositionProperty even breaks its lines at different points from the rest. The comment above AlignProperty has to promise that every enum domain is made with the same true argument, because nothing in the code guarantees it.

That promise is the best argument for the change. If someone adds a twelfth enum setting and passes false, or forgets to follow the pattern in some other way, the code still compiles and the comment silently becomes wrong. I want that rule to live in one expression that every enum setting goes through, so that it holds by construction.

I therefore give the factory two small private methods. NewStringProperty takes the two names and returns a descriptor with the default string domain. NewEnumProperty takes the two names and the enum type and returns a descriptor whose domain comes from MakeDomain with true. Both pass this as the owner, so no entry in the constructor has to mention the owner any more.

They are instance methods, because the descriptor needs the factory as its owner. Calling them from the constructor is safe: the base constructor has already run by then, and neither method reads any of the descriptor fields, which are still being filled. They also only return a value. The descriptor fields are readonly, so the assignment itself must stay in the constructor, and a method that tried to assign them would not compile.

I considered going further and deriving the second name from the first, since many pairs look mechanical, such as fontSize and font-size. The data does not allow it. The pair bgColor and bgcolor has no hyphen, valign is paired with vAlign, and backGroundImage is paired with background-image, where a mechanical split would give back-ground-image. Those strings are probably what style markup is matched against, so they must stay literal, and both names remain explicit arguments.

A table of names and types walked by a loop is another option, but it fits badly here. Each descriptor has its own public readonly field, so a loop would need reflection or a lookup by name to fill them. That would replace assignments checked by the compiler with string matching, which is a poor trade for a constructor that is long but straightforward.

I also considered a single method that takes the domain as a parameter. It would save only the owner argument and would leave the MakeDomain call, with its true, at each of the eleven enum settings. Two methods express the actual distinction. They also keep each domain expression directly inside the UbiValdazaProperty constructor call, so overload resolution sees the same argument types as before and I do not have to name a domain type.

For the enum type I pass a Type value, written as typeof at the call, rather than using a generic type parameter. MakeDomain already takes the result of typeof, so this is the closest match to the existing code. AlignProperty and TextAlignProperty both keep typeof(ValdazaAlignEnum), and the caption font settings keep the same enums as the main font settings.

Take BgColorProperty as a string example. Today it is built from this, "bgColor", "bgcolor" and UbiString.DefaultDomain. With the new lines, NewStringProperty("bgColor", "bgcolor") calls the same constructor with this, "bgColor", "bgcolor" and UbiString.DefaultDomain. The four arguments are identical, so the descriptor is built in the same way.

For an enum example, BackGroundPositionProperty is built today from this, "backGroundPosition", "background-position" and a domain made from typeof(ValdazaBackgroundPositionEnum) and true. The call NewEnumProperty("backGroundPosition", "background-position", typeof(ValdazaBackgroundPositionEnum)) makes the domain from that same type and true, and then passes the same owner and names. A new domain is still made for every enum setting, so AlignProperty and TextAlignProperty do not start sharing one through this change.

Order deserves care. The UbiValdazaProperty constructor receives the factory as owner, so it probably registers itself there, and the order of registration may affect how properties are listed or stored. For that reason I keep every assignment in its current position, with Position before the padding settings and BackGroundPosition last. Within each call, the domain is still evaluated before the descriptor is constructed.

Nothing changes for callers. The program registers ValdazaStyleElement.FACTORY under the alias "valdaza-style:styleElement", and other code holds style elements or iterates over their children, none of which depends on how the constructor is written. The field names and types stay as they are, and the new methods are private, so the public surface of Factory does not grow. The comment above AlignProperty does need new wording, because the true argument no longer appears in the constructor; it now says that NewEnumProperty supplies it.

The main risk is a transcription slip: two names swapped, a letter changed in a string, or the wrong enum type on a setting. The compiler would catch none of these, since both names are strings and any Type is accepted. A test should pin each descriptor's two names and its domain, with particular attention to the irregular pairs such as valign with vAlign and captionBgColor with captionbgcolor. It should also compare the order in which the factory exposes its descriptors, if the base class offers a way to list them, which still has to be checked.

@@ -75,151 +75,146 @@
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
 				// Align and TextAlign both build their domain from ValdazaAlignEnum, so both offer
-				// the same set of choices. Every enum domain in this constructor is made with the
-				// same true argument.
-				AlignProperty = new UbiValdazaProperty(this, "align", "align",
-												   UbiCSharpEnum.Domain.MakeDomain(
-													typeof(ValdazaAlignEnum), true));
-
-				ValignProperty = new UbiValdazaProperty(this, "valign", "vAlign",
-													UbiCSharpEnum.Domain.MakeDomain(
-													 typeof(ValdazaVAlignEnum), true));
+				// the same set of choices. NewEnumProperty makes every enum domain with the same
+				// true argument.
+				AlignProperty = NewEnumProperty("align", "align", typeof(ValdazaAlignEnum));
+
+				ValignProperty = NewEnumProperty("valign", "vAlign", typeof(ValdazaVAlignEnum));
 
 				// Color descriptors use the string domain rather than an enum, so a color is kept
 				// as free text, matching the string Color property further down.
-				ColorProperty = new UbiValdazaProperty(this, "color", "color", UbiString.DefaultDomain);
-
-				BgColorProperty = new UbiValdazaProperty(this, "bgColor", "bgcolor", UbiString.DefaultDomain);
-
-				FontFamilyProperty = new UbiValdazaProperty(this, "fontFamily", "font-family", UbiString.DefaultDomain);
-
-				FontSizeProperty = new UbiValdazaProperty(this, "fontSize", "font-size", UbiString.DefaultDomain);
+				ColorProperty = NewStringProperty("color", "color");
+
+				BgColorProperty = NewStringProperty("bgColor", "bgcolor");
+
+				FontFamilyProperty = NewStringProperty("fontFamily", "font-family");
+
+				FontSizeProperty = NewStringProperty("fontSize", "font-size");
 
 				// FontStyle and CaptionFontStyle share ValdazaFontStyleEnum. FontWeight,
 				// FontUnderline and their caption counterparts share enums in the same way below.
-				FontStyleProperty = new UbiValdazaProperty(this, "fontStyle", "font-style",
-													   UbiCSharpEnum.Domain.MakeDomain(
-														typeof(ValdazaFontStyleEnum), true));
-
-
-				FontWeightProperty = new UbiValdazaProperty(this, "fontWeight", "font-weight",
-														UbiCSharpEnum.Domain.MakeDomain(
-														 typeof(ValdazaFontWeightEnum), true));
-
-
-				FontUnderlineProperty = new UbiValdazaProperty(this, "fontUnderline", "font-underline",
-														   UbiCSharpEnum.Domain.MakeDomain(
-															typeof(ValdazaTextDecorationEnum), true));
-
-				TextIndentProperty = new UbiValdazaProperty(this, "textIndent", "text-indent", UbiString.DefaultDomain);
-
-				TextAlignProperty = new UbiValdazaProperty(this, "textAlign", "text-align",
-													   UbiCSharpEnum.Domain.MakeDomain(
-														typeof(ValdazaAlignEnum), true));
+				FontStyleProperty = NewEnumProperty("fontStyle", "font-style", typeof(ValdazaFontStyleEnum));
+
+
+				FontWeightProperty = NewEnumProperty("fontWeight", "font-weight", typeof(ValdazaFontWeightEnum));
+
+
+				FontUnderlineProperty = NewEnumProperty("fontUnderline", "font-underline", typeof(ValdazaTextDecorationEnum));
+
+				TextIndentProperty = NewStringProperty("textIndent", "text-indent");
+
+				TextAlignProperty = NewEnumProperty("textAlign", "text-align", typeof(ValdazaAlignEnum));
 
 				// The camel-case name keeps the capital G of the property, backGroundImage, while
 				// the second name is the plain hyphenated background-image. The same pairing is
 				// used for backGroundRepeat and backGroundPosition.
-				BackGroundImageProperty = new UbiValdazaProperty(this,
-															 "backGroundImage", "background-image", UbiString.DefaultDomain);
-
-				BackGroundRepeatProperty = new UbiValdazaProperty(this, "backGroundRepeat", "background-repeat",
-															  UbiCSharpEnum.Domain.MakeDomain(
-																typeof(ValdazaBackgroundRepeatEnum), true));
-
-				LineHeightProperty = new UbiValdazaProperty(this, "lineHeight", "line-height", UbiString.DefaultDomain);
-
-				WidthProperty = new UbiValdazaProperty(this, "width", "width", UbiString.DefaultDomain);
-
-				HeightProperty = new UbiValdazaProperty(this, "height", "height", UbiString.DefaultDomain);
+				BackGroundImageProperty = NewStringProperty("backGroundImage", "background-image");
+
+				BackGroundRepeatProperty = NewEnumProperty("backGroundRepeat", "background-repeat", typeof(ValdazaBackgroundRepeatEnum));
+
+				LineHeightProperty = NewStringProperty("lineHeight", "line-height");
+
+				WidthProperty = NewStringProperty("width", "width");
+
+				HeightProperty = NewStringProperty("height", "height");
 
 				// Caption, footer and row color settings use lower-case second names without
 				// hyphens (captionbgcolor). The caption font settings after them are hyphenated
 				// instead (caption-font-family).
-				CaptionBgColorProperty = new UbiValdazaProperty(this, "captionBgColor", "captionbgcolor", UbiString.DefaultDomain);
-
-				CaptionColorProperty = new UbiValdazaProperty(this, "captionColor", "captioncolor", UbiString.DefaultDomain);
-
-				CaptionFontFamilyProperty = new UbiValdazaProperty(this, "captionFontFamily", "caption-font-family", UbiString.DefaultDomain);
-
-				CaptionFontSizeProperty = new UbiValdazaProperty(this, "captionFontSize", "caption-font-size", UbiString.DefaultDomain);
-
-				CaptionFontStyleProperty = new UbiValdazaProperty(this, "captionFontStyle", "caption-font-style",
-															  UbiCSharpEnum.Domain.MakeDomain(
-																typeof(ValdazaFontStyleEnum), true));
-
-				CaptionFontWeightProperty = new UbiValdazaProperty(this, "captionFontWeight", "caption-font-weight",
-															   UbiCSharpEnum.Domain.MakeDomain(
-																typeof(ValdazaFontWeightEnum), true));
-
-				CaptionFontUnderlineProperty = new UbiValdazaProperty(this, "captionFontUnderline", "caption-font-underline",
-																  UbiCSharpEnum.Domain.MakeDomain(
-																	typeof(ValdazaTextDecorationEnum), true));
-
-				FooterBgColorProperty = new UbiValdazaProperty(this, "footerBgColor", "footerbgcolor", UbiString.DefaultDomain);
-
-				FooterColorProperty = new UbiValdazaProperty(this, "footerColor", "footercolor", UbiString.DefaultDomain);
-
-				AlternateRowBgColorProperty = new UbiValdazaProperty(this, "alternateRowBgColor", "alternaterowbgcolor", UbiString.DefaultDomain);
-
-				AlternateRowColorProperty = new UbiValdazaProperty(this, "alternateRowColor", "alternaterowcolor", UbiString.DefaultDomain);
-
-				StandardRowBgColorProperty = new UbiValdazaProperty(this, "standardRowBgColor", "standardrowbgcolor", UbiString.DefaultDomain);
-
-				StandardRowColorProperty = new UbiValdazaProperty(this, "standardRowColor", "standardrowcolor", UbiString.DefaultDomain);
+				CaptionBgColorProperty = NewStringProperty("captionBgColor", "captionbgcolor");
+
+				CaptionColorProperty = NewStringProperty("captionColor", "captioncolor");
+
+				CaptionFontFamilyProperty = NewStringProperty("captionFontFamily", "caption-font-family");
+
+				CaptionFontSizeProperty = NewStringProperty("captionFontSize", "caption-font-size");
+
+				CaptionFontStyleProperty = NewEnumProperty("captionFontStyle", "caption-font-style", typeof(ValdazaFontStyleEnum));
+
+				CaptionFontWeightProperty = NewEnumProperty("captionFontWeight", "caption-font-weight", typeof(ValdazaFontWeightEnum));
+
+				CaptionFontUnderlineProperty = NewEnumProperty("captionFontUnderline", "caption-font-underline", typeof(ValdazaTextDecorationEnum));
+
+				FooterBgColorProperty = NewStringProperty("footerBgColor", "footerbgcolor");
+
+				FooterColorProperty = NewStringProperty("footerColor", "footercolor");
+
+				AlternateRowBgColorProperty = NewStringProperty("alternateRowBgColor", "alternaterowbgcolor");
+
+				AlternateRowColorProperty = NewStringProperty("alternateRowColor", "alternaterowcolor");
+
+				StandardRowBgColorProperty = NewStringProperty("standardRowBgColor", "standardrowbgcolor");
+
+				StandardRowColorProperty = NewStringProperty("standardRowColor", "standardrowcolor");
 
 				// Position gets a descriptor like every other setting, even though its element
 				// property is hidden from property browsers by Browsable(false).
-				PositionProperty = new UbiValdazaProperty(this, "position", "position", UbiString.DefaultDomain);
+				PositionProperty = NewStringProperty("position", "position");
 
 				// The padding shorthand and each of its four sides are separate descriptors.
 				// Nothing here derives a side from the shorthand or merges them, so all five can
 				// hold independent values.
-				PaddingProperty = new UbiValdazaProperty(this, "padding", "padding", UbiString.DefaultDomain);
-
-				PaddingLeftProperty = new UbiValdazaProperty(this, "paddingLeft", "padding-left", UbiString.DefaultDomain);
-
-				PaddingRightProperty = new UbiValdazaProperty(this, "paddingRight", "padding-right", UbiString.DefaultDomain);
-
-				PaddingTopProperty = new UbiValdazaProperty(this, "paddingTop", "padding-top", UbiString.DefaultDomain);
-
-				PaddingBottomProperty = new UbiValdazaProperty(this, "paddingBottom", "padding-bottom", UbiString.DefaultDomain);
+				PaddingProperty = NewStringProperty("padding", "padding");
+
+				PaddingLeftProperty = NewStringProperty("paddingLeft", "padding-left");
+
+				PaddingRightProperty = NewStringProperty("paddingRight", "padding-right");
+
+				PaddingTopProperty = NewStringProperty("paddingTop", "padding-top");
+
+				PaddingBottomProperty = NewStringProperty("paddingBottom", "padding-bottom");
 
 				// Border and its four sides, like margin below, are registered as independent
 				// string settings, with no link between shorthand and sides.
-				BorderProperty = new UbiValdazaProperty(this, "border", "border", UbiString.DefaultDomain);
-
-				MarginProperty = new UbiValdazaProperty(this, "margin", "margin", UbiString.DefaultDomain);
-
-				MarginLeftProperty = new UbiValdazaProperty(this, "marginLeft", "margin-left", UbiString.DefaultDomain);
-
-				MarginRightProperty = new UbiValdazaProperty(this, "marginRight", "margin-right", UbiString.DefaultDomain);
-
-				MarginTopProperty = new UbiValdazaProperty(this, "marginTop", "margin-top", UbiString.DefaultDomain);
-
-				MarginBottomProperty = new UbiValdazaProperty(this, "marginBottom", "margin-bottom", UbiString.DefaultDomain);
-
-				BorderColorProperty = new UbiValdazaProperty(this, "borderColor", "border-color", UbiString.DefaultDomain);
-
-				BorderTopProperty = new UbiValdazaProperty(this, "borderTop", "border-top", UbiString.DefaultDomain);
-
-				BorderBottomProperty = new UbiValdazaProperty(this, "borderBottom", "border-bottom", UbiString.DefaultDomain);
-
-				BorderLeftProperty = new UbiValdazaProperty(this, "borderLeft", "border-left", UbiString.DefaultDomain);
-
-				BorderRightProperty = new UbiValdazaProperty(this, "borderRight", "border-right", UbiString.DefaultDomain);
-
-				BorderRadiusProperty = new UbiValdazaProperty(this, "borderRadius", "border-radius", UbiString.DefaultDomain);
-
-				TextShadowProperty = new UbiValdazaProperty(this, "textShadow", "text-shadow", UbiString.DefaultDomain);
-
-				BoxShadowProperty = new UbiValdazaProperty(this, "boxShadow", "box-shadow", UbiString.DefaultDomain);
+				BorderProperty = NewStringProperty("border", "border");
+
+				MarginProperty = NewStringProperty("margin", "margin");
+
+				MarginLeftProperty = NewStringProperty("marginLeft", "margin-left");
+
+				MarginRightProperty = NewStringProperty("marginRight", "margin-right");
+
+				MarginTopProperty = NewStringProperty("marginTop", "margin-top");
+
+				MarginBottomProperty = NewStringProperty("marginBottom", "margin-bottom");
+
+				BorderColorProperty = NewStringProperty("borderColor", "border-color");
+
+				BorderTopProperty = NewStringProperty("borderTop", "border-top");
+
+				BorderBottomProperty = NewStringProperty("borderBottom", "border-bottom");
+
+				BorderLeftProperty = NewStringProperty("borderLeft", "border-left");
+
+				BorderRightProperty = NewStringProperty("borderRight", "border-right");
+
+				BorderRadiusProperty = NewStringProperty("borderRadius", "border-radius");
+
+				TextShadowProperty = NewStringProperty("textShadow", "text-shadow");
+
+				BoxShadowProperty = NewStringProperty("boxShadow", "box-shadow");
 
 				// BackGroundPosition is assigned last, after the shadow descriptors. Apart from
 				// BackGroundRepeat, it is the only background setting with an enum domain.
-				BackGroundPositionProperty = new UbiValdazaProperty(this,
-															 "backGroundPosition", "background-position", UbiCSharpEnum.Domain.MakeDomain(
-																typeof(ValdazaBackgroundPositionEnum), true));
+				BackGroundPositionProperty = NewEnumProperty("backGroundPosition", "background-position", typeof(ValdazaBackgroundPositionEnum));
+			}
+
+			/// <summary>
+			/// Builds a descriptor, owned by this factory, for a setting kept as free text.
+			/// </summary>
+			private UbiValdazaProperty NewStringProperty(string name, string styleName)
+			{
+				return new UbiValdazaProperty(this, name, styleName, UbiString.DefaultDomain);
+			}
+
+			/// <summary>
+			/// Builds a descriptor, owned by this factory, for a setting whose choices are the
+			/// values of enumType.
+			/// </summary>
+			private UbiValdazaProperty NewEnumProperty(string name, string styleName, Type enumType)
+			{
+				return new UbiValdazaProperty(this, name, styleName,
+											  UbiCSharpEnum.Domain.MakeDomain(enumType, true));
 			}
 
 			/// <summary>
